The review actions (the three approvals and the refusal) act on a vendor registration whatever state it is in by then. A reviewer working from a stale page can approve or refuse an application that a colleague has already handled, and nothing in the controller notices.

Let a page optionally send `expectedStatus` with a review request. If the registration no longer has that status, the review must not run and the reviewer should get an error giving the current status, or saying that none was found. Requests without it behave as today. The registration status query should also return the current text as `status`.

The four review actions, TemporaryAuditing, CGTemporaryAuditingByPN, JLTemporaryAuditingByPN and TemporaryAuditingRefuse, each take the vendor code plus one more value and go directly to the App method of the matching name. There is no step between receiving the request and calling App. The comment in the refusal even says that the action adds no checks of its own and that success means only that App did not throw.

That matters because a review is a decision about a state the reviewer saw on the screen. If two people have the same application open, the second click carries no information about what that person was looking at. The request says which vendor and what to do, but not the status on which the decision was based. Whether App itself refuses a second review is something I still have to check; in the controller, at least, nothing compares the two.

The controller already knows how to look the status up. GetICSPREVENDORStatus calls App.GetICSPREVENDORStatus, tests the row count, reads RegistrationStatus from the first row and compares it with "待初审". The text it reads is then thrown away, and the page gets only a boolean. So the page can learn that an application is pending, but if it is not, this action does not tell it what it is instead.

I want the reviewer's page to be able to state the status it was showing, and the controller to compare that with the present one just before the review. That makes expectedStatus a fourth kind of request value on these actions: optional, defaulting to null, and placed last so that any caller using the two existing arguments by position still compiles. When it is null or blank, no status lookup happens at all and the action goes on to App as it does now.

The alternative suggested by the existing code is to hard-wire the "待初审" test into every review action. I decide against it. There are three different approval methods, and the CG and JL ones probably belong to separate steps, so the right starting status may well differ between them. A fixed value could block legitimate reviews. Letting the page send the status it displayed avoids guessing the workflow here, and it leaves the rules about allowed transitions to App.

Another option is to have the page call the status query first and decide for itself. That needs an extra round trip, leaves a longer gap between the look and the act, and has to be repeated in every page that offers a review button. Doing the comparison inside the review request keeps it in one place and close to the call it protects.

The comparison goes into a private method, CheckExpectedStatus, which returns an empty string when the review may go on and a message when it may not. Each review action turns a non-blank message into Error and stops there. The reading of the status goes into a second private method, GetRegistrationStatus, which GetICSPREVENDORStatus uses as well, so the pending test and the new check cannot drift apart in how they find the current value.

Take a vendor "T001" whose page was opened while the status was "待初审", and suppose a colleague has since moved it to "已通过". Under the present lines, TemporaryAuditingRefuse for "T001" calls App.TemporaryAuditingRefuse and answers "操作成功" if nothing is thrown. Under the new lines, the same request with expectedStatus "待初审" reads "已通过", finds the two unequal, and answers with the error "该供应商当前状态为【已通过】，请刷新后重试！" without calling App.TemporaryAuditingRefuse. The same request with no expectedStatus behaves exactly as it does today.

For the status query with that same vendor, the present reply is success false and nothing more. The new reply is success false together with status "已通过". While the application is still pending, success is true and status is "待初审". The meaning of success does not move, so a page that reads only that field sees no difference, and a page that wants to use the new option has the exact text to send back.

The empty cases need care. When the query finds no row, GetRegistrationStatus returns an empty string, so GetICSPREVENDORStatus still answers success false instead of failing on Rows[0]. The count test therefore has to stay ahead of the row access. In a review with a stated status, an empty current value can never equal a non-blank expected one, so the review stops. A message with empty brackets would be useless there, so that case has its own text, "未查询到该供应商的注册申请状态，请刷新后重试！".

The comparison is exact, with no trimming or case folding, because the existing pending test is exact too and the page is expected to return text it was given. Only the first row is looked at, again as the status query does now. If the review pages can submit several vendor codes in one request, a single expected status would not fit, and that has to be checked before such a page starts sending it.

This does not make the review atomic. Two requests can still read the same status within the same instant and both go on to App. Closing that gap would need a conditional update inside App's own transaction, which is outside this controller. What the option does cover is the ordinary case, a page left open for minutes or hours while someone else finishes the work. An exception from the status lookup is raised inside the same try block as the review call, so it is handled just like one from the review itself.

Some comments have to follow the behaviour. The refusal's remark that it adds no checks of its own becomes false, and so does the class summary's claim that every data action apart from the uploads merely forwards its arguments. The overview at the top of the file gets a sentence about the optional status as well, since someone reading it would otherwise expect the review actions to be plain pass-throughs.

A test should pin down, for each of the four actions, that a matching expectedStatus reaches the App method, that a different one yields an error naming the current status and does not reach it, and that a missing or blank one reaches it without any status lookup. For the status query it should cover a pending row, a row with another status, and no row, checking both success and status each time. Since App is probably created inside the controller, such tests likely need a database or a small seam, which I leave aside here.

@@ -5,7 +5,8 @@
  * total, page and records beside the rows. Temporary saves treat a blank message from App as
  * success. Submits report success whenever App does not throw. The two upload actions write posted
  * files into a folder named after the current operator's UserCode and then record them through
- * App.
+ * App. Review actions accept an optional expectedStatus. When it is sent and no longer matches the
+ * stored registration status, they answer with Error and do not call App's review method.
  */
 using System;
 using System.Web;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Controller for vendor registration. Apart from the upload actions, which also write files
-    /// themselves, each data action forwards its arguments to App and only reshapes App's return
-    /// value for the response.
+    /// themselves, and the review actions, which can compare the registration status first, each
+    /// data action forwards its arguments to App and only reshapes App's return value for the
+    /// response.
     /// </summary>
     public class ICSVenDorRegisterController: ControllerBase
     {
@@ -521,10 +523,18 @@
         /// <summary>
         /// 审核通过
         /// </summary>
-        public ActionResult TemporaryAuditing(string TEMPVENDORCODE, string VenCode)
-        {
-            try
-            {
+        /// <param name="expectedStatus">页面所显示的注册申请状态，可不传；传入时与当前状态不一致则不审核</param>
+        public ActionResult TemporaryAuditing(string TEMPVENDORCODE, string VenCode, string expectedStatus = null)
+        {
+            try
+            {
+                // Stops before the approval when the page was showing an outdated status. Without
+                // expectedStatus the message is always empty.
+                string statusMsg = CheckExpectedStatus(TEMPVENDORCODE, expectedStatus);
+                if (!string.IsNullOrWhiteSpace(statusMsg))
+                {
+                    return Error(statusMsg);
+                }
                 // Approval counts as done unless App throws. The exception text becomes the Error
                 // message shown to the user.
                 App.TemporaryAuditing(TEMPVENDORCODE, VenCode);
@@ -538,10 +548,17 @@
         /// <summary>
         /// 审核通过
         /// </summary>
-        public ActionResult CGTemporaryAuditingByPN(string TEMPVENDORCODE, string VenCode)
-        {
-            try
-            {
+        /// <param name="expectedStatus">页面所显示的注册申请状态，可不传；传入时与当前状态不一致则不审核</param>
+        public ActionResult CGTemporaryAuditingByPN(string TEMPVENDORCODE, string VenCode, string expectedStatus = null)
+        {
+            try
+            {
+                // Same optional status check as TemporaryAuditing.
+                string statusMsg = CheckExpectedStatus(TEMPVENDORCODE, expectedStatus);
+                if (!string.IsNullOrWhiteSpace(statusMsg))
+                {
+                    return Error(statusMsg);
+                }
                 // Same approval pattern, forwarding both codes to App.CGTemporaryAuditingByPN.
                 App.CGTemporaryAuditingByPN(TEMPVENDORCODE, VenCode);
                 return Success("审核通过");
@@ -556,10 +573,17 @@
         /// <summary>
         /// Same as CGTemporaryAuditingByPN but calls App.JLTemporaryAuditingByPN.
         /// </summary>
-        public ActionResult JLTemporaryAuditingByPN(string TEMPVENDORCODE, string VenCode)
-        {
-            try
-            {
+        /// <param name="expectedStatus">页面所显示的注册申请状态，可不传；传入时与当前状态不一致则不审核</param>
+        public ActionResult JLTemporaryAuditingByPN(string TEMPVENDORCODE, string VenCode, string expectedStatus = null)
+        {
+            try
+            {
+                // Same optional status check as TemporaryAuditing.
+                string statusMsg = CheckExpectedStatus(TEMPVENDORCODE, expectedStatus);
+                if (!string.IsNullOrWhiteSpace(statusMsg))
+                {
+                    return Error(statusMsg);
+                }
                 App.JLTemporaryAuditingByPN(TEMPVENDORCODE, VenCode);
                 return Success("审核通过");
             }
@@ -571,12 +595,19 @@
         /// <summary>
         /// 审核拒绝
         /// </summary>
-        public ActionResult TemporaryAuditingRefuse(string TEMPVENDORCODE, string BUSINESSSCOPE)
-        {
-            try
-            {
-                // BUSINESSSCOPE is forwarded with the code. This action adds no checks of its own,
-                // and success means only that App did not throw.
+        /// <param name="expectedStatus">页面所显示的注册申请状态，可不传；传入时与当前状态不一致则不拒绝</param>
+        public ActionResult TemporaryAuditingRefuse(string TEMPVENDORCODE, string BUSINESSSCOPE, string expectedStatus = null)
+        {
+            try
+            {
+                // Same optional status check as TemporaryAuditing.
+                string statusMsg = CheckExpectedStatus(TEMPVENDORCODE, expectedStatus);
+                if (!string.IsNullOrWhiteSpace(statusMsg))
+                {
+                    return Error(statusMsg);
+                }
+                // BUSINESSSCOPE is forwarded with the code. Apart from the status check above, this
+                // action adds no checks of its own, and success means only that App did not throw.
                 App.TemporaryAuditingRefuse(TEMPVENDORCODE,BUSINESSSCOPE);
                 return Success("操作成功");
             }
@@ -746,22 +777,14 @@
         {
             try
             {
-                bool pending;
-                DataTable dt = App.GetICSPREVENDORStatus(TEMPVENDORCODE);
-                // Count > 0 must be tested first because it guards the Rows[0] access. An empty
-                // result gives false instead of throwing, and only an exact "待初审" status gives
-                // true.
-                if (dt.Rows.Count > 0 && dt.Rows[0]["RegistrationStatus"].ToString() == "待初审")
-                {
-                    pending = true;
-                }
-                else
-                {
-                    pending = false;
-                }
+                // Only an exact "待初审" status gives success true. status carries the text itself,
+                // empty when App finds no row, so that a page can send it back as expectedStatus
+                // with a review.
+                string status = GetRegistrationStatus(TEMPVENDORCODE);
                 var jsondata = new
                 {
-                    success = pending
+                    success = status == "待初审",
+                    status = status
                 };
                 return Content(jsondata.ToJson());
             }
@@ -1379,6 +1402,46 @@
             return Path.GetFullPath(filePath).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the RegistrationStatus of the first row App finds for TEMPVENDORCODE, or an
+        /// empty string when there is no row.
+        /// </summary>
+        private string GetRegistrationStatus(string TEMPVENDORCODE)
+        {
+            DataTable dt = App.GetICSPREVENDORStatus(TEMPVENDORCODE);
+            // The count must be tested first because it guards the Rows[0] access.
+            if (dt.Rows.Count > 0)
+            {
+                return dt.Rows[0]["RegistrationStatus"].ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the status a review page was showing with the current one. Returns an empty
+        /// string when the review may go on, otherwise the message for the reviewer. A blank
+        /// expectedStatus means the page did not ask for the check, so App is not queried.
+        /// </summary>
+        private string CheckExpectedStatus(string TEMPVENDORCODE, string expectedStatus)
+        {
+            if (string.IsNullOrWhiteSpace(expectedStatus))
+            {
+                return string.Empty;
+            }
+            string status = GetRegistrationStatus(TEMPVENDORCODE);
+            if (status == expectedStatus)
+            {
+                return string.Empty;
+            }
+            // No row, or a row without a status, gets its own text because there is no current
+            // status to name.
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return "未查询到该供应商的注册申请状态，请刷新后重试！";
+            }
+            return "该供应商当前状态为【" + status + "】，请刷新后重试！";
+        }
+
         public ActionResult GetFileInfo(string TEMPVENDORCODE)
         {
             // Wraps App's file list under rows, with no paging.
